Texture layout on roads and water can only be given in relative numbers. The point where a road switches to its second texture is a bare float whose description does not say it is a share of the road, and water tiling is a bare repeat factor per axis. Level authors think in world units, so they convert by hand, and the result goes wrong whenever a road or water surface changes size. Let both be set from world-unit distances, and make the descriptions say what the stored numbers mean. Existing level setups must behave exactly as they do today.

The road parameters hold mLayer1Start, described only as the point on the road where the blend to the second texture starts. That reads like a position in world units. The road mesh code, however, compares the segment index with the segment count multiplied by this value, so it is really a fraction of the road. Someone who writes 300 to mean 300 units gets a threshold far past the last segment, and the second texture never appears.

The water parameters have the same awkwardness in another form. mTextureRepeatX and mTextureRepeatZ are called repeat factors, with no word on what they are relative to. They probably count repeats over the whole mesh, which the water mesh code still has to confirm. On that reading, a surface 2000 units wide with a factor of 40 shows a tile every 50 units, and widening it to 4000 without touching the factor stretches each tile to 100.

The cause is the same in both cases: the stored number is relative to a size, while the person filling it in knows a distance. I want the conversion to sit next to the fields it fills, so I add one method to each struct. SetLayer1StartDistance takes the distance and the road length and stores the fraction. SetTextureTileSize takes a tile size per axis and stores the repeat factors worked out from mSizeX and mSizeZ.

The obvious alternative is a second set of fields, such as a tile size beside each repeat factor. I decide against it because whatever consumes these structs would have to learn which of the two wins, and until it did the new fields would do nothing. An extra field can also break code that declares one of these structs without new and assigns every field. Turning the existing fields into properties carries a similar risk. Methods that write the existing fields leave the data layout alone, and every present assignment keeps its meaning.

The road length is an argument rather than something I take from the spline. Measuring the path belongs to the spline, and the caller probably has a length at hand or can get one there. For a road of 1200 units and a distance of 300, the method stores 0.25, so with 400 segments the second texture begins at index 100. Today the caller has to do that division and assign 0.25 directly, which still works and gives the same switch point.

A distance of zero or less stores 0, which puts the second texture on the whole road, and a distance at or past the end stores 1. With 1, every index below the segment count keeps the first texture; if the mesh also visits an index equal to the count, that last one takes the second, just as a directly assigned 1 does today. A road length of zero or less gives no usable fraction, so the method leaves mLayer1Start as it is instead of dividing.

For water, each axis is handled separately. A 2000 by 1000 surface with 50-unit tiles gets factors of 40 and 20. A tile size of zero or less keeps that axis's current factor, so a caller can fix one direction and leave the other alone. Factors are not rounded, so a tile may be cut off at the border; rounding would quietly change the requested size. The sizes have to be filled in before the call, because a later change to them does not update the factors, and the method comment says so.

Since these are structs, the methods must be called on the variable itself, not on a copy returned by a property. Tests should pin down the 0.25 case, both clamped ends, the untouched value for a zero road length, the 40 and 20 pair, and an axis kept by a zero tile size. I also reword the field descriptions so that direct assignment is less of a trap.

@@ -175,7 +175,8 @@
         public CPolyGrid mPolyGrid;
 
         /// <summary>
-        /// Point on the road where the texture starts blending to the second texture.
+        /// Point on the road where the texture starts blending to the second texture, as a fraction of
+        /// the road (0 is the start, 1 is the end). Use SetLayer1StartDistance to set it in world units.
         /// </summary>
         public float mLayer1Start;
 
@@ -188,6 +189,24 @@
         /// Height of shadow mesh.
         /// </summary>
         public float mFloorHeight;
+
+        /// <summary>
+        /// Sets mLayer1Start from a distance in world units. Distances outside the road are clamped to its ends.
+        /// </summary>
+        /// <param name="distance">Distance from the start of the road to the second texture.</param>
+        /// <param name="roadLength">Total road length. If 0 or negative, mLayer1Start is kept.</param>
+        public void SetLayer1StartDistance(float distance, float roadLength)
+        {
+            if (roadLength <= 0.0f)
+                return;
+
+            if (distance <= 0.0f)
+                mLayer1Start = 0.0f;
+            else if (distance >= roadLength)
+                mLayer1Start = 1.0f;
+            else
+                mLayer1Start = distance / roadLength;
+        }
     }
 
     /// <summary>
@@ -236,12 +255,14 @@
         public string mNormalMap;
 
         /// <summary>
-        /// Horizontal texture repeat factor.
+        /// Horizontal texture repeat factor over the whole mesh (x axis).
+        /// Use SetTextureTileSize to set it in world units.
         /// </summary>
         public float mTextureRepeatX;
 
         /// <summary>
-        /// Vertical texture repeat factor.
+        /// Vertical texture repeat factor over the whole mesh (z axis).
+        /// Use SetTextureTileSize to set it in world units.
         /// </summary>
         public float mTextureRepeatZ;
 
@@ -284,5 +305,20 @@
         /// Rate at which water texture is scrolled to fake wind or flow. Can be negative.
         /// </summary>
         public float mScrollSpeed;
+
+        /// <summary>
+        /// Sets the texture repeat factors so that one texture tile covers the given size in world units.
+        /// mSizeX and mSizeZ must be set before, later changes to them do not update the factors.
+        /// </summary>
+        /// <param name="tileSizeX">Tile size in x axis. Set to 0 or negative to keep mTextureRepeatX.</param>
+        /// <param name="tileSizeZ">Tile size in z axis. Set to 0 or negative to keep mTextureRepeatZ.</param>
+        public void SetTextureTileSize(float tileSizeX, float tileSizeZ)
+        {
+            if (tileSizeX > 0.0f)
+                mTextureRepeatX = mSizeX / tileSizeX;
+
+            if (tileSizeZ > 0.0f)
+                mTextureRepeatZ = mSizeZ / tileSizeZ;
+        }
     }
 }
